When a storage operation fails, the exception that escapes from the file helpers carries only the file system's bare message. Nothing says which operation was running, and sometimes nothing says which path was involved. Examples are listing a folder that has vanished, deleting a folder that still holds files, writing a query or attachment, or creating a folder. Such failures should name the operation and the path, keep the original error attached and keep their exception type. Two more fixes are wanted. A file that disappears just before it is read should give null, as missing files already do. Writing to the debug log should never throw.

The file browser, the query screen and the mail sender all reach the disk through FileManager. Every one of its System.IO calls lets its exception escape as it is. GetChilds calls Directory.GetDirectories and Directory.GetFiles directly. CreateDirectory ends with a bare Directory.CreateDirectory. DeleteFile calls Directory.Delete or File.Delete. WriteToTextFile and ReadTextFile call WriteAllText and ReadAllText. The only failures this class explains itself are the two that CreateDirectory checks in advance. Everything else the file system refuses reaches the caller in whatever words the runtime chose.

DeleteFile shows the cost most clearly. Its own comment says Directory.Delete runs without the recursive flag, so a directory that still has contents throws. The file browser calls DeleteFile on whatever row is selected. The IOException it receives does not say that a delete was attempted, and depending on the runtime it may not include the path either. The same holds for a folder that someone else removed while the browser still shows it. GetChilds then fails inside GetDirectories, and the resulting DirectoryNotFoundException does not say that a listing was under way.

What I want is one consistent rule. Failures that come from the storage itself are rethrown with a message in the form "Could not <action> '<path>': <original message>". The original exception stays as InnerException. The type stays whatever a caller might reasonably catch. Take a folder under Documents called reports that holds a.sql. Deleting it today throws an IOException carrying only the runtime's text. Afterwards it throws an IOException whose message begins "Could not delete directory '" followed by the full path of reports, then the runtime's text. The original exception sits inside it.

I keep this in two private helpers so that every site behaves the same way. IsStorageFailure decides what counts: IOException and its subclasses, plus UnauthorizedAccessException. I use it as an exception filter, so everything else passes through untouched. ArgumentException and NotSupportedException in particular are left alone, because they point at a bad argument and a programming mistake, not at the disk. Wrapping those would hide bugs behind a message that sounds like an I/O problem.

DescribeFailure builds the replacement exception, and preserving the type is the part I care about. A caller that catches UnauthorizedAccessException or FileNotFoundException today must still catch the same thing. So the helper maps UnauthorizedAccessException, FileNotFoundException, DirectoryNotFoundException and PathTooLongException onto new instances of the same class. For FileNotFoundException it also passes the path as FileName. Any other IOException becomes a plain IOException, which still satisfies every catch of IOException. No caller's existing catch clause stops matching. Only the message grows.

I considered an alternative that CreateDirectory suggests: turn every failure into a MessageHelper dialog and return false. That only suits CreateDirectory, whose contract already returns false with a dialog. The dialogs there use resource strings, and I cannot add new ones from here. Turning throws into silent return values in GetChilds, DeleteFile or WriteToTextFile would also change what those callers receive. Today the file browser assigns the result of GetChilds to Rows, and MailSender opens the path that WriteAttachmentFile returns. A described exception changes no result. It only improves what the caller, or MessageHelper's own exception logging, gets to show.

GetChilds needs a small restructure. I fetch both arrays inside one try, translate any storage failure into "list the contents of directory", and then build the items from the arrays as before. The items, their order and the reserved-name filter stay the same. The only difference is that the file names are read before the directory items are built, which nothing can observe. Suppose Documents/gone is deleted after it was shown. Today GetChilds throws a DirectoryNotFoundException with the runtime's message. Afterwards it throws a DirectoryNotFoundException whose message starts "Could not list the contents of directory '" followed by the path of gone.

In CreateDirectory I wrap only the final Directory.CreateDirectory call. The existence check and the invalid-character check run before it and stay as they are, including the documented quirk that silent applies only in the existing case. A refusal such as a read-only location now surfaces as "Could not create directory '…'". CreateDirectoryAtRoot and LogDirectory use this path too, so the temp and logs folders gain the same wording for free. I extend CreateDirectory's summary to mention this.

DeleteFile gets a single try around both branches. The noun follows fileInfo.IsDirectory, so a failing File.Delete reads "delete file" and a failing Directory.Delete reads "delete directory". I keep the non-recursive delete deliberately. Making it recursive would silently destroy the folder's contents, which is a behaviour change nobody asked for. The comment now says that a non-empty directory gives an IOException naming it. WriteToTextFile is wrapped as "write file". WriteAttachmentFile goes through DeleteFile and WriteToTextFile, so a failure while staging a mail attachment now names the file under temp.

ReadTextFile has a real gap between its promise and its code. It checks File.Exists and then calls ReadAllText. A file removed between the two calls throws FileNotFoundException, even though the summary promises null for a missing file. I close that gap by catching FileNotFoundException and DirectoryNotFoundException around the read and returning null. Any other storage failure, such as a permission problem, is rethrown as "read file". This matters for GetLogMessage, which relies on null meaning nothing has been logged yet.

LogMessage is different from the rest. MessageHelper calls it with the text of an exception it is already reporting. If the log cannot be written, because the logs folder cannot be created or debug.log is locked or unwritable, the failure escapes from inside the error reporter. The error that was being reported is then replaced by an unrelated one. I make LogMessage catch storage failures, including a described one thrown while reading LogFile. It writes the reason and the original message to System.Diagnostics.Debug and returns normally. This is the only place where throwing stops, and the header comment of the class now says so, next to the new rule for everyone else.

One edge case is the noun that each call site prints, since the helper takes the action text from the call site. CreateDirectory always says "create directory" whatever IsDirectory holds, which matches what it does. DeleteFile derives its noun from the flag, and in the IsDirectory branch only a directory delete can throw, because a missing directory falls through to File.Exists, which is false. I also leave HResult alone, because its setter is not public. The inner exception still carries it.

Tests should pin down several things. GetChilds on a deleted folder should throw DirectoryNotFoundException whose message contains the path and whose InnerException is the original. DeleteFile on a non-empty folder should throw IOException with "Could not delete directory" and the path. A write to a read-only location should throw UnauthorizedAccessException, not a plain IOException. ReadTextFile on a missing file should return null. LogMessage pointed at an unwritable log should return without throwing. GetChilds on a normal folder should still list directories before files and hide the reserved names.

@@ -4,7 +4,9 @@
  * CreateDirectoryAtRoot each rewrite the Name and FullName of that fresh copy, so callers never
  * share one object. CreateDirectory reports problems through MessageHelper unless silenced.
  * Logging appends timestamped lines to logs/debug.log, and WriteAttachmentFile stages text in a
- * temp folder for sending.
+ * temp folder for sending. Storage failures from System.IO are rethrown with the operation and
+ * path in front of the original message, which stays as InnerException; LogMessage alone keeps
+ * them to itself so that a broken log never hides the error being logged.
  */
 using TelroTor.Model;
 using System;
@@ -27,13 +29,26 @@
         #region Public Methods
         /// <summary>
         /// Lists immediate subdirectories first, then files, each with Parent set to the given
-        /// directory; it does not recurse.
+        /// directory; it does not recurse. If the directory cannot be listed, the exception names
+        /// it and keeps the file system's error as InnerException.
         /// </summary>
         public static List<Model.FileInfo> GetChilds(Model.FileInfo fileInfo)
         {
             var returnValue = new List<Model.FileInfo>();
 
-            foreach (var directory in System.IO.Directory.GetDirectories(fileInfo.FullName))
+            string[] directories;
+            string[] files;
+            try
+            {
+                directories = System.IO.Directory.GetDirectories(fileInfo.FullName);
+                files = System.IO.Directory.GetFiles(fileInfo.FullName);
+            }
+            catch (Exception ex) when (IsStorageFailure(ex))
+            {
+                throw DescribeFailure("list the contents of directory", fileInfo.FullName, ex);
+            }
+
+            foreach (var directory in directories)
             {
                 var fileInfoItem = new Model.FileInfo();
                 fileInfoItem.Name = new System.IO.DirectoryInfo(directory).Name;
@@ -43,7 +58,7 @@
                 returnValue.Add(fileInfoItem);
             }
 
-            foreach (var file in System.IO.Directory.GetFiles(fileInfo.FullName))
+            foreach (var file in files)
             {
                 var fileInfoItem = new Model.FileInfo();
                 fileInfoItem.Name = System.IO.Path.GetFileName(file);
@@ -103,7 +118,9 @@
         /// <summary>
         /// Returns true only when it created the directory. An existing path gives false, with a
         /// dialog unless silent. A path with a character from GetInvalidPathChars gives false and
-        /// always shows a dialog, because silent is checked only in the existing case.
+        /// always shows a dialog, because silent is checked only in the existing case. When the
+        /// file system refuses to create it, the exception names the directory and keeps the
+        /// original as InnerException.
         /// </summary>
         public static bool CreateDirectory(Model.FileInfo fileInfo, bool silent = false)
         {
@@ -125,7 +142,15 @@
                 return false;
             }
 
-            System.IO.Directory.CreateDirectory(fileInfo.FullName);
+            try
+            {
+                System.IO.Directory.CreateDirectory(fileInfo.FullName);
+            }
+            catch (Exception ex) when (IsStorageFailure(ex))
+            {
+                throw DescribeFailure("create directory", fileInfo.FullName, ex);
+            }
+
             return true;
         }
 
@@ -155,36 +180,63 @@
         }
 
         /// <summary>
-        /// Missing paths are ignored; Directory.Delete is called without the recursive flag, so it
-        /// throws for a directory that still has contents.
+        /// Missing paths are ignored; Directory.Delete is called without the recursive flag, so a
+        /// directory that still has contents gives an IOException naming it, with the file
+        /// system's own message after the path and as InnerException.
         /// </summary>
         public static void DeleteFile(Model.FileInfo fileInfo)
         {
-            if (fileInfo.IsDirectory && System.IO.Directory.Exists(fileInfo.FullName))
-            {
-                System.IO.Directory.Delete(fileInfo.FullName);
-            }
-            else
-            {
-                if (System.IO.File.Exists(fileInfo.FullName))
-                    System.IO.File.Delete(fileInfo.FullName);
+            try
+            {
+                if (fileInfo.IsDirectory && System.IO.Directory.Exists(fileInfo.FullName))
+                {
+                    System.IO.Directory.Delete(fileInfo.FullName);
+                }
+                else
+                {
+                    if (System.IO.File.Exists(fileInfo.FullName))
+                        System.IO.File.Delete(fileInfo.FullName);
+                }
+            }
+            catch (Exception ex) when (IsStorageFailure(ex))
+            {
+                throw DescribeFailure(fileInfo.IsDirectory ? "delete directory" : "delete file", fileInfo.FullName, ex);
             }
         }
 
         public static void WriteToTextFile(Model.FileInfo fileInfo, string content)
         {
-            System.IO.File.WriteAllText(fileInfo.FullName, content);
-        }
-
-        /// <summary>
-        /// Returns null rather than throwing for a missing file, so GetLogMessage gives null before
-        /// anything has been logged.
+            try
+            {
+                System.IO.File.WriteAllText(fileInfo.FullName, content);
+            }
+            catch (Exception ex) when (IsStorageFailure(ex))
+            {
+                throw DescribeFailure("write file", fileInfo.FullName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null rather than throwing for a missing file, including one removed between the
+        /// check and the read, so GetLogMessage gives null before anything has been logged. Other
+        /// failures throw with the path in the message.
         /// </summary>
         public static string ReadTextFile(Model.FileInfo fileInfo)
         {
             if (System.IO.File.Exists(fileInfo.FullName))
             {
-                return System.IO.File.ReadAllText(fileInfo.FullName);
+                try
+                {
+                    return System.IO.File.ReadAllText(fileInfo.FullName);
+                }
+                catch (Exception ex) when (ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException)
+                {
+                    return null;
+                }
+                catch (Exception ex) when (IsStorageFailure(ex))
+                {
+                    throw DescribeFailure("read file", fileInfo.FullName, ex);
+                }
             }
 
             return null;
@@ -210,15 +262,70 @@
             // Reading LogFile also creates the logs folder if needed, and AppendText creates
             // debug.log on first use. Each line is day/month/year and 24-hour time, then ' : ',
             // the message and a trailing space.
-            using (var writer = System.IO.File.AppendText(LogFile.FullName))
-            {
-                writer.WriteLine(string.Format("{0} : {1} ", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), message));
+            try
+            {
+                using (var writer = System.IO.File.AppendText(LogFile.FullName))
+                {
+                    writer.WriteLine(string.Format("{0} : {1} ", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), message));
+                }
+            }
+            catch (Exception ex) when (IsStorageFailure(ex))
+            {
+                // MessageHelper logs here while it reports another error, so a log that cannot be
+                // written must not replace that error with its own; the line goes to the debug
+                // output instead.
+                System.Diagnostics.Debug.WriteLine(string.Format("Could not write to the log: {0}", ex.Message));
+                System.Diagnostics.Debug.WriteLine(message);
             }
         }
 
         public static string GetLogMessage()
         {
             return ReadTextFile(LogFile);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True for the failures System.IO raises when the storage itself refuses an operation:
+        /// missing or unreadable paths, paths that are too long, sharing and permission problems.
+        /// Argument errors are left alone so that programming mistakes still surface unchanged.
+        /// </summary>
+        private static bool IsStorageFailure(Exception ex)
+        {
+            return ex is System.IO.IOException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Builds an exception whose message says what was being done and to which path, followed
+        /// by the original message. The original stays as InnerException, and the exception type
+        /// is kept where a caller might catch it specifically.
+        /// </summary>
+        private static Exception DescribeFailure(string action, string path, Exception inner)
+        {
+            var message = string.Format("Could not {0} '{1}': {2}", action, path, inner.Message);
+
+            if (inner is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(message, inner);
+            }
+
+            if (inner is System.IO.FileNotFoundException)
+            {
+                return new System.IO.FileNotFoundException(message, path, inner);
+            }
+
+            if (inner is System.IO.DirectoryNotFoundException)
+            {
+                return new System.IO.DirectoryNotFoundException(message, inner);
+            }
+
+            if (inner is System.IO.PathTooLongException)
+            {
+                return new System.IO.PathTooLongException(message, inner);
+            }
+
+            return new System.IO.IOException(message, inner);
         }
         #endregion
     }
